When a gauge shadow cannot be made for a primitive, GetShadowPrimitive just returns null. The shadow is missing from the drawing and nothing says whether the primitive type is unsupported or the shape was empty. Anyone chasing a missing shadow should be able to get that reason in the trace output, through a trace switch named GaugeShadow. It must stay silent by default, and drawing must not change.

GetShadowPrimitive has three branches that end in a bare `shadowPrimitive = null`: a polygon for which no shadowPolygon was built, a path with no graphics path to translate, and the last `else`, which takes every primitive type the method does not know. All three then skip the `shadowPrimitive.Element = this` assignment and return null. Callers such as the range and scale classes hand the result straight to `scene.Add`, so a missing shadow leaves no clue about which case occurred. The last case matters most, because a new primitive type would lose its shadow without anyone being told.

I want the message raised in the branch that gives up, since only there is the reason known. One check after the chain, next to the Element assignment, would be shorter, but it would have to test the types again to explain itself. Throwing is out of the question: null is an accepted answer today, and callers probably rely on it for empty shapes. So each branch still assigns null and then calls a small private helper with a level and a reason.

The method probably runs on every repaint, so unconditional output would flood a listener. A TraceSwitch solves that: its level is Off unless somebody raises it, and the helper compares levels before it formats anything. An unsupported type is reported at Warning, because it points to a gap in this method. An empty polygon or path is reported at Info, because it can be quite ordinary while a gauge is being set up. I write System.Diagnostics names in full, as the path branch already does for Drawing2D types, which avoids a new import and any clash between type names.

Take a Path whose GraphicsPath is null. At present the result is null and nothing is written. With the switch at Info the result is still null, and the trace receives "GaugeShadow: No shadow for", then the full type name, then ": the path has no graphics path". With the switch at Warning that same path stays silent, because Warning is below Info. A primitive of an unknown type gives null today as well; at Warning it would also produce a line ending in "this primitive type is not supported". With the switch Off, neither writes anything.

The helper calls GetType on the source, so it needs a non-null one. Polygon and Path have already passed a type test, and a null source should have been turned away at the top of the method, so the last branch is safe too. Trace calls are compiled only when TRACE is defined, which still has to be checked for the release build. A test should attach a listener, pass an empty polygon, an empty path and an unknown primitive type, and pin down the null result, the reason and the level for each. It should also confirm that a successful shadow writes nothing, and that the default level writes nothing at all.

@@ -106,7 +106,10 @@
 					shadowPrimitive = shadowPolygon;
 				}
 				else
+				{
 					shadowPrimitive = null;
+					TraceNoShadow( System.Diagnostics.TraceLevel.Info, sourcePrimitive, "the polygon has no points" );
+				}
 			}
 			else if ( sourcePrimitive is Arc )
 			{
@@ -158,10 +161,16 @@
 					shadowPrimitive = shadowPath;
 				}
 				else
+				{
 					shadowPrimitive = null;
+					TraceNoShadow( System.Diagnostics.TraceLevel.Info, sourcePrimitive, "the path has no graphics path" );
+				}
 			}
 			else
+			{
 				shadowPrimitive = null;
+				TraceNoShadow( System.Diagnostics.TraceLevel.Warning, sourcePrimitive, "this primitive type is not supported" );
+			}
 
 
 			// Set the element to this shadow
@@ -172,6 +181,23 @@
 		}
 
 		#endregion // GetShadowPrimitive
+
+		#region Diagnostics
+
+		// Off by default, since shadows can be requested on every repaint. Warning reports
+		// unsupported primitive types; Info also reports shapes with nothing to draw.
+		private static readonly System.Diagnostics.TraceSwitch _ShadowSwitch =
+			new System.Diagnostics.TraceSwitch( "GaugeShadow", "Reports primitives for which no gauge shadow can be made." );
+
+		private static void TraceNoShadow( System.Diagnostics.TraceLevel level, Primitive sourcePrimitive, string reason )
+		{
+			if ( _ShadowSwitch.Level >= level )
+				System.Diagnostics.Trace.WriteLine(
+					string.Format( "No shadow for {0}: {1}", sourcePrimitive.GetType().FullName, reason ),
+					_ShadowSwitch.DisplayName );
+		}
+
+		#endregion // Diagnostics
 
 		#region Depth
 
